The template for one class item repeats itself in a way that makes it easy to break. The two name labels are built with the same four statements, differing only in the row and the bound property. The picture size 38 is typed four times across the border and the image, so changing it in one place leaves the picture and its frame out of step. The tap recognizer's name is written twice, and its name id is set behind a check that can never fail. The item should look and behave exactly as it does today, but each of these facts should be stated once.

The factory inside LoadClassItemTemplate builds a grid for every class item. The left column holds a rounded Border with an Image inside. The Image carries a TapGestureRecognizer that is registered in a per-item NameScope. The right column holds a two-row grid with the class name and the teacher name. Most of this is necessary plumbing. A few pieces, though, repeat a single decision in several spots, and that repetition is what I want to remove.

The clearest case is the pair of labels. labelClassName and labelTeacherName are each created with new Label(), given a Grid.RowProperty, centred through View.HorizontalOptionsProperty, and bound to Label.TextProperty with a path. The only differences are the row (0 against 1) and the path ("Name" against "TeacherName"). Afterwards both are added to gradeInfo in that order. If someone later wants both labels to share a font size or a line-break mode, they have to remember to touch both blocks. I plan to move the four statements into one small static helper, CreateClassItemLabel(int row, string path), that returns the configured label. The call site then becomes two Children.Add calls with the row and the path as arguments. The order of the children stays the same: the class name label first, then the teacher name label. Row 0 still shows Name and row 1 still shows TeacherName.

The helper can be static because it touches nothing on the page. It only creates a Label and sets values and a binding on it. That keeps it separate from the instance-bound parts of the template, namely the Tapped subscription to imageTapGes_Tapped and the lookup of "cvClasses". Those must stay inside the factory. The factory is a lambda over this, and the comment says plainly that cvClasses is looked up each time the factory runs. I leave that lookup alone on purpose. Hoisting it out of the lambda looks like an easy cleanup, but the template is probably created while the page's layout is still being built, so cvClasses may not be registered yet at that moment. Moving the lookup would change behaviour, not just simplify it.

The second repetition is the picture size. The Border sets HeightRequest = 38 and WidthRequest = 38, and the Image inside it sets the same two values again. Those four literals express a single decision: the picture is a square that exactly fills its rounded frame. If one pair is changed and the other is not, either the image spills under the clipped corners or a gap appears around it. I plan to introduce a private constant, ClassItemImageSize, set to 38, and use it in all four places. HeightRequest and WidthRequest are doubles, so a const double fits without any conversion. The comment above the column definitions speaks of the "38-wide border". I will reword it to refer to the square border of ClassItemImageSize, so the comment does not quietly go stale if the value changes.

The third repetition is the recognizer's name. "imageTapGes" is passed to nameScope.RegisterName and assigned to StyleId in a separate literal. The assignment is wrapped in if (imageTapGes.StyleId == null), but the recognizer is created two lines earlier with new TapGestureRecognizer(), and a fresh element has a null StyleId. The condition is therefore always true and reads like a guard against something that cannot happen. I plan to hold the name in a constant, ImageTapGesName, use it for both RegisterName and StyleId, and assign StyleId without the check. The registered name and the StyleId remain exactly "imageTapGes", so anything that finds the recognizer by that name, within the item's own scope, still finds it.

I am deliberately not turning every new Binding() { Path = ... } into a helper. The command binding needs a Source, the parameter binding uses the path ".", and the image binding is a single use. A generic wrapper would save little and would hide the Source assignment, which is the one binding that really needs a reader's attention. The label helper covers the only binding setup that is actually duplicated.

The constant names sit in a partial class whose other parts live in sibling files, namely the page constructor and the layout code. A generic name such as ImageSize could collide with a member declared there. I therefore choose names tied to this template: ClassItemImageSize, ImageTapGesName and CreateClassItemLabel. LoadClassItemTemplate keeps its name and signature, because the layout assigns ItemTemplate = LoadClassItemTemplate() and that must keep compiling and keep returning a DataTemplate that builds the same tree.

Here is an example under the present lines. For an item whose Name is "Grade 3" and whose TeacherName is "Dana", the factory produces a Border of 38 by 38 with a 38 by 38 Image bound to TeacherFullPathImgUrl. Row 0 of the right grid shows "Grade 3" centred, and row 1 shows "Dana" centred. The recognizer is registered as "imageTapGes" with StyleId "imageTapGes". Under the new lines, the same item yields a Border and Image of ClassItemImageSize, which is 38, on both axes. CreateClassItemLabel(0, "Name") produces the "Grade 3" label in row 0 with LayoutOptions.Center, and CreateClassItemLabel(1, "TeacherName") produces the "Dana" label in row 1. The registration name and StyleId are both ImageTapGesName, which is "imageTapGes". The visual tree, the bindings and the tap wiring are identical.

The edge cases are mild. If a second item is created, each factory call still gets a fresh NameScope, a fresh recognizer and fresh labels, because the helper returns a new Label on every call. It does not reuse one. An item whose TeacherName is null simply shows an empty label, exactly as before, because the binding path is unchanged. The tap on the text area still binds Command to BindingContext.ClassTapedCommand of cvClasses and passes the item through the path ".".

A test would pin down the shape the refactor must preserve. It would apply the template to a sample item and check three things. First, the first child of the outer grid is a Border with width and height 38, containing an Image of the same size. Second, the second child is a grid whose first label sits in row 0 showing the Name value, and whose second label sits in row 1 showing TeacherName, both centred horizontally. Third, looking up "imageTapGes" in the item's name scope returns the recognizer attached to the image. The existing navigation test that goes to //ClassesPage should keep passing without any change.

@@ -17,6 +17,11 @@
 {
 
 
+    // Side length of the square teacher picture and of the rounded border that frames it.
+    const double ClassItemImageSize = 38;
+    // Name under which every item registers its picture tap recognizer in its own scope.
+    const string ImageTapGesName = "imageTapGes";
+
     DataTemplate LoadClassItemTemplate()
     {
         return new DataTemplate(() =>
@@ -28,11 +33,11 @@
             NameScope.SetNameScope(outerGrid, nameScope);
 
             TapGestureRecognizer imageTapGes = new TapGestureRecognizer();
-            nameScope.RegisterName("imageTapGes", imageTapGes);
-            if (imageTapGes.StyleId == null)
-                imageTapGes.StyleId = "imageTapGes";
+            nameScope.RegisterName(ImageTapGesName, imageTapGes);
+            // The recognizer was just created, so its StyleId is still unset.
+            imageTapGes.StyleId = ImageTapGesName;
 
-            // The Auto column fits the 38-wide border and its left margin, and the Star column
+            // The Auto column fits the square border of ClassItemImageSize and its left margin, and the Star column
             // takes the remaining width.
             outerGrid.ColumnDefinitions = new ColumnDefinitionCollection(
                 new ColumnDefinition(GridLength.Auto),
@@ -41,8 +46,8 @@
                 Border imageBorder = new Border()
                 {
                     HorizontalOptions = LayoutOptions.Start,
-                    HeightRequest = 38,
-                    WidthRequest = 38,
+                    HeightRequest = ClassItemImageSize,
+                    WidthRequest = ClassItemImageSize,
                     StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(8,8,8,8)},
                     Margin = new Thickness(5, 0, 0, 0)
                 };
@@ -51,8 +56,8 @@
                 Grid imgGrid = new Grid();
                 Image imgTeacherImg = new Image()
                 {
-                    HeightRequest = 38,
-                    WidthRequest = 38,
+                    HeightRequest = ClassItemImageSize,
+                    WidthRequest = ClassItemImageSize,
                     Aspect = Aspect.AspectFill
                 };
                 imgTeacherImg.SetBinding(Image.SourceProperty, 
@@ -87,19 +92,22 @@
 
 
                 // The two Star rows split the height equally between the name labels.
-                Label labelClassName = new Label();
-                labelClassName.SetValue(Grid.RowProperty, 0);
-                labelClassName.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
-                labelClassName.SetBinding(Label.TextProperty, new Binding() { Path = "Name" });
-                Label labelTeacherName = new Label();
-                labelTeacherName.SetValue(Grid.RowProperty, 1);
-                labelTeacherName.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
-                labelTeacherName.SetBinding(Label.TextProperty, new Binding() { Path = "TeacherName" });
-                gradeInfo.Children.Add(labelClassName);
-                gradeInfo.Children.Add(labelTeacherName);
+                gradeInfo.Children.Add(CreateClassItemLabel(0, "Name"));
+                gradeInfo.Children.Add(CreateClassItemLabel(1, "TeacherName"));
                 outerGrid.Children.Add(gradeInfo);
             }
             return outerGrid;
         });
     }
+
+    // Builds one horizontally centred label for the given row of the name grid, showing the
+    // property at the given path of the class item.
+    static Label CreateClassItemLabel(int row, string path)
+    {
+        Label label = new Label();
+        label.SetValue(Grid.RowProperty, row);
+        label.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
+        label.SetBinding(Label.TextProperty, new Binding() { Path = path });
+        return label;
+    }
 }
